An RTF body is lost or damaged when its compressed stream finishes before the size declared in its header. The decoder takes the declared size as the exact length. When the stream's own end marker comes first, it either rejects the whole body or treats the marker as text and appends stray characters. Such a message should yield the text up to the end marker, with the declared size acting only as an upper limit, however large it is. Bodies whose declared size is right must decode exactly as today, and broken streams must still give null.

The RTF decoder handles two kinds of stream, a plain one and a compressed one, and the trouble is in the compressed branch. It allocates one array sized as the preset dictionary plus the declared size, copies the dictionary to the front, and loops until that array is full. The declared size is therefore the only thing that ends a successful decode. If the stream has less text than the header claims, the loop has no notion of being finished.

The format does have its own way to finish. A back-reference carries a 12-bit offset into a 4096-byte window, and a reference to the current write position means the end of the data. The present code computes that offset, sees that it is not below writePos, and subtracts 4096. It treats the marker as an ordinary reference to data exactly one window back.

What happens next depends on how much has been decoded. The dictionary text is 207 characters long, so writing starts at position 207. While the write position is still below 4096, the subtraction gives a negative offset and the method returns null. After that the offset is a valid position, and the loop copies at least one byte of old window content into the output as if it were part of the message.

A small example shows the first case. The data after the header is a flag byte 0x04, the two literals { and }, and the pair 0x0D 0x10. Those last two bytes give offset 0x0D1, which is 209, and length 2. After the two literals the write position is also 209. If the header declares 2 bytes, the loop ends before reaching the pair and the result is the two braces. If it declares 3, the present code turns 209 into -3887 and returns null. With the new check, 209 equals windowPos and the two decoded braces come back.

The second case is worse because nothing signals it. Suppose 4000 bytes have been decoded and the header declares 4002. The write position is 4207, the marker's offset is 111, and the present code maps it to absolute position 111. If its length is 2, that copies the letters "ol" out of the word Symbol in the dictionary and reports success with two characters of junk on the end. Under the new lines windowPos is 111 as well, so decoding stops and exactly 4000 bytes are returned.

The effect reaches users. The preview control compares the RTF property with an empty string and assigns it to the Rtf of its body text box. A null is not equal to an empty string, so a rejected body probably shows up as a blank preview although nearly all of its text was decoded by then.

The smallest repair would be one comparison before the subtraction, plus a shorter final copy. I don't think that is enough, because the declared size also governs the work before the loop. The guard there refuses any size above nine times the remaining input, and the result array is allocated from the declared figure. In the brace example only five bytes follow the header, so a declared size of 46 would still be refused before the marker could be seen. If the size is merely an upper limit, neither the guard nor the allocation should rest on it.

So I let the output grow as bytes are produced and keep the back-reference history separately. A MemoryStream collects only decoded text, and a fixed window of 4096 bytes starts out holding the dictionary. The marker test becomes a direct comparison of two window positions, with no conversion to absolute positions. There is also no prefix to strip at the end, since the dictionary itself is never written to the output. Both literals and copied bytes have to go to the output and to the window, so one small helper does both and wraps the position.

Dropping the size guard does not leave memory use tied to the header. Output only grows when input is consumed, and a two-byte reference yields at most 17 bytes, so the stream itself limits the result. The comment that justified the guard made the same observation about expansion. An excessive size now leads either to the marker and a good result, or to the end of the input and a null, as for any other stream cut short.

Ordinary references have to behave as before. The old code resolved an offset to the most recent position with that remainder, and indexing a circular window gives the same byte. Copying one byte at a time has to stay, because a reference may overlap the bytes it is producing. The helper stores each byte in the window before the next one is read, so a run still repeats. The source offset now wraps at 4096, where the old linear offset simply carried on past the boundary.

A reference to data that doesn't exist yet also needs care. Until the dictionary and output together fill 4096 bytes, any window position beyond the write position has never been written. The old code caught this through a negative offset and returned null. In a circular window the same reference would quietly read zero bytes, so I need an explicit test for an offset past windowPos while the window is still filling. Once the total reaches 4096 every position holds real data, and that restriction lifts at the same point as before.

One class of input changes meaning on purpose. A reference at a distance of exactly 4096 used to copy data once enough had been written, and now it ends the text. It is the same bit pattern as the end marker, so a valid stream cannot use it for anything else. Such streams don't need to be supported.

When the declared size is reached first, the loop ends there without reading the marker, so correct bodies come out the same. A size that is too small still cuts the text at that size, even in the middle of a reference, and a size of zero still gives an empty array. The plain branch has no marker to look for, so it keeps its behaviour. It only loses the shared writePos variable, which was always zero there, and declares its result array locally. The constructor's comment about the dictionary being placed before the output and removed afterwards becomes false, so I correct it.

Tests should pin down the brace stream with declared sizes of 2, 3 and 46, each giving the two braces, and the 4000-byte case with no trailing letters. They should also cover a reference that overlaps its own output, one that crosses the 4096 boundary, one that points past the write position early on and must give null, and a stream without a marker that runs out before its declared size, also null. The decoder class is private, so these have to go through the RTF property on a built message, or through reflection. Each compressed sample also needs a matching checksum and compressed size, or it would be rejected for the wrong reason.

@@ -227,13 +227,15 @@
             private static ulong[] Crc32Table { get; set;}
             private static byte[] RTFDisplay;
             private static string RTFFormat;
+            // Size of the sliding window that the 12-bit back-reference offsets point into
+            private const int WINDOW_SIZE = 4096;
 
             /* Constructor */
             static CRC32()
             {
-                // Preset dictionary text of the compressed RTF format. It is placed before the
-                // output so that early back-references can point into it, and it is removed before
-                // returning.
+                // Preset dictionary text of the compressed RTF format. It fills the start of the
+                // sliding window so that early back-references can point into it. It is not itself
+                // written to the output.
                 RTFFormat = "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern " +
                     "\\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par " +
                     "\\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
@@ -292,16 +294,25 @@
                 return (bytes[offset] & 0xff);
             }
 
+            // Append one decoded byte to the output and to the sliding window
+            private static void PutByte(byte value, byte[] window, ref int windowPos, MemoryStream output)
+            {
+                output.WriteByte(value);
+                window[windowPos] = value;
+                // After the last position the oldest data is overwritten from the start again.
+                windowPos = (windowPos + 1) % WINDOW_SIZE;
+            }
+
             /**
              * Uncompress compressed RTF.
+             * The text of an "LZFu" stream ends at its end marker or at the declared size,
+             * whichever comes first.
              * @param   bytes   Compressed RTF
-             * @return  Uncompressed RTF
+             * @return  Uncompressed RTF, or null if the data is not valid
              */
             public static byte[] GetRTF(byte[] bytes)
             {
-                byte[] result;  // Uncompressed data
                 int compPos = 0;       // Read position compressed data
-                int writePos = 0;      // Write position uncompressed data
                 RTFDisplay = Encoding.ASCII.GetBytes(RTFFormat);
                 // The 16-byte header holds four 32-bit fields: compressed size, actual size, tag
                 // and CRC. Shorter input is rejected.
@@ -335,30 +346,28 @@
                     {
                         return null;
                     }
-                    result = new byte[actSize];
+                    byte[] result = new byte[actSize];
                     // simply copy rest of bytes
-                    Array.Copy(bytes, compPos, result, writePos, (int)actSize);
+                    Array.Copy(bytes, compPos, result, 0, (int)actSize);
                     return result;
                 }
                 else if (tag == 0x75465A4C)  // "LZFu":  Compressed RTF
                 {
-                    // each compressed byte expands to less than 9 bytes
-                    if (actSize > (long)(bytes.Length - compPos) * 9 || RTFDisplay.Length + actSize > int.MaxValue)
-                    {
-                        return null;
-                    }
-                    // init result array
-                    result = new byte[RTFDisplay.Length + actSize];
-                    Array.Copy(RTFDisplay, 0, result, 0, RTFDisplay.Length);
-                    // set currentWritePos after dictionary values
-                    writePos = RTFDisplay.Length;
+                    // The declared size is only an upper limit. The output grows with the data
+                    // that is really decoded, so nothing is allocated from the header value.
+                    MemoryStream output = new MemoryStream();
+                    // init sliding window with the dictionary values
+                    byte[] window = new byte[WINDOW_SIZE];
+                    Array.Copy(RTFDisplay, 0, window, 0, RTFDisplay.Length);
+                    // decoded bytes follow the dictionary values
+                    int windowPos = RTFDisplay.Length;
 
                     /** Initialize variables that will hold our flags and offsets */
                     int cnt = 0;
                     int flags = 0;
 
                     /** Start decompressing data */
-                    while (writePos < result.Length)
+                    while (output.Length < actSize)
                     {
                         // A flag byte is read before every group of 8 items, and its bits are then
                         // used from the lowest bit up. A set bit means a 2-byte back-reference and
@@ -391,25 +400,26 @@
                             int offset = (token << 4) | (token2 >> 4);
                             int length = (token2 & 0xf) + 2;
 
-                            // calc offset start in uncompressed data
-                            offset = (writePos / 4096) * 4096 + offset;
-                            if (offset >= writePos)
-                            {
-                                offset -= 4096;
-                            }
-                            if (offset < 0)
+                            // A reference to the write position itself is the end marker. The text
+                            // is complete, even if it is shorter than the declared size.
+                            if (offset == windowPos)
+                            {
+                                return output.ToArray();
+                            }
+                            // Until the window has been filled once, there is no data beyond the
+                            // write position to refer to.
+                            if (offset > windowPos && RTFDisplay.Length + output.Length < WINDOW_SIZE)
                             {
                                 return null;
                             }
 
-                            // end position of uncompressed data
-                            int end = offset + length;
                             // Copying one byte at a time lets a reference overlap the bytes it is
-                            // writing, which repeats a run. The copy also stops at the end of the
-                            // output.
-                            while (offset < end && writePos < result.Length)
-                            {
-                                result[writePos++] = result[offset++];
+                            // writing, which repeats a run. The copy also stops at the declared
+                            // size.
+                            while (length-- > 0 && output.Length < actSize)
+                            {
+                                PutByte(window[offset], window, ref windowPos, output);
+                                offset = (offset + 1) % WINDOW_SIZE;
                             }
                         }
                         else
@@ -419,15 +429,12 @@
                             {
                                 return null;
                             }
-                            result[writePos++] = bytes[compPos++];
+                            PutByte(bytes[compPos++], window, ref windowPos, output);
                         }
                     }
 
-                    // Removes the dictionary prefix, leaving exactly actSize bytes of RTF.
-                    bytes = result;
-                    result = new byte[actSize];
-                    Array.Copy(bytes, RTFDisplay.Length, result, 0, (int)actSize);
-                    return result;
+                    // The declared size was reached, so this is exactly actSize bytes of RTF.
+                    return output.ToArray();
                 }
                 // Any other tag is rejected.
                 return null;
